Split_Curves gives the user no feedback. An empty curve list, or a split that returns nothing, just leaves both outputs blank and the component looks fine. If the split returns a different number of curve lists and point lists, the two output trees quietly stop lining up by path. The parameter tooltips also read oddly: the input says "Input Curve" although it takes a list, and the curve output is called a "Start curve". I want the component to say why an output is empty or mismatched, and I want the tooltips to describe what each parameter actually holds.

SolveInstance has several early exits and none of them is visible to the user. After GetDataList succeeds, an empty CrvList makes the method return. A null or empty Output from LanlalorCurve.SplitCurves or SplitCurvesTask does the same. In both cases the outputs are never set and the component shows no warning or remark. In the canvas this looks the same as a successful solve that produced nothing, and the user cannot tell which of the two happened.

The header comment promises that each curve branch and its matching point branch share one path. ListToTree_Components keeps that promise only when the two lists match. It appends a 0 to the base path and increments the last index once per inner list. If p3list has the same number of inner lists as Output, the two trees line up. If the split returns a different number, the shorter tree simply ends early. The branches that remain still share paths with the other tree, but they no longer pair up as the comment says. Nothing in SolveInstance compares the two counts today.

The tooltip texts live in ParamDescriptions and are filled in the static constructor. Index 1 reads "Input Curve" although the parameter has list access. Index 2 calls the output a "Start curve", which does not match a tree of split segments. Index 3 speaks of "a curve segment" although it is a whole tree of end points. Index 0 comes from LookupString and I leave it alone. I only rewrite the three plain literals and keep the index order. UpdateParam writes pa[1] to pa[3] into the same slots, so anything that replaces these descriptions later still lands in the right place. I keep the domain 0.0 to 1.0 statement in the curve description because that is what the current text claims. I do not invent anything new about what the split does.

For the feedback I use AddRuntimeMessage with GH_RuntimeMessageLevel. Both come from Grasshopper.Kernel, which the file already imports, so no new using is needed. Three cases each get a warning. The first is an empty curve list. The second is a split that returns nothing. The third is a split whose curve and point list counts differ.

A fourth case, inner curve lists that come back empty, gets only a remark. That situation is not necessarily an error. ListToTree_Components still increments the path for such a list, so later branches stay aligned. The user should still know that some branches carry no curves.

I leave the GetDataList failure path silent. When that call fails, Grasshopper itself probably reports the missing input on the component, and a second message would only repeat it. The comment above these guards currently says an empty or missing list ends the solve without setting either output. It has to change, because the empty case now also raises a warning.

I keep each existing return where it is. The outputs therefore behave exactly as before: no tree is set on empty input or empty split, and both trees are set otherwise. The only addition is the message. The count mismatch is not a reason to stop. Both trees are still useful, and refusing to output them would be a behaviour change nobody asked for. So that case warns and carries on.

I considered putting the message texts into a static list next to ParamDescriptions, so they could be replaced the same way. UpdateParam only deals with parameter and component descriptions, though, and widening its contract would touch every caller of that interface. Plain string literals match how indices 1 to 3 of ParamDescriptions are written, so I use those.

Null handling needs some care so that no exception changes. p3list is passed by ref, so the split could in principle set it to null. Today a null p3list throws at once, when pslist is built by calling Select on it. To keep that, I read the point list count as 0 when p3list is null, and I let the existing code fail as it does now.

For the empty-branch count I treat a null inner list as empty in my count only, so the counting itself cannot throw. I use LINQ Count with a predicate on the List<List<Curve>>. System.Linq is already imported, and the extension resolves fine next to the Count property. The checks sit after the early return for an empty Output, so Output is known to be non-null and non-empty there. That also means the "x of y" remark never divides by or reports zero lists.

Here is an example with an empty input. Suppose the Curve input receives an empty list and GetDataList succeeds. Today the method returns silently. With the new code it returns at the same point, but the component turns orange with "No curves to split. Connect at least one curve to the Curve input." A second example uses two curves on base path {0}, where the split returns three curve lists and two point lists. Today the curve tree is {0;0}, {0;1}, {0;2} and the point tree is {0;0}, {0;1}, with no message. After the change the trees are identical, and the warning reads "The split returned 3 curve list(s) but 2 point list(s), so not every curve branch has a matching point branch." If one of those three curve lists were empty, a remark would add "1 of the 3 curve list(s) returned by the split are empty."

The header comment should mention that these situations are reported instead of staying silent. ParamDescriptions' doc comment still holds, because the index order is unchanged. The public surface stays the same: ListToTree_Components, UpdateParam, the component name and the parameter names and nicknames. The components that build their trees through ListToTree_Components and the test that solves by name are unaffected.

A test should pin down a few things. Solving with an empty list must give no output and exactly one warning. Solving two ordinary curves should leave the existing results untouched and raise no warning, provided the split returns matching lists. The descriptions read back through Params.Input[0] and Params.Output[0..1] should match the new texts. The mismatch case depends on what LanlalorCurve returns, so it probably needs a crafted input or can only be checked by inspection.

@@ -6,6 +6,9 @@
  * those descriptions using the same index order. ListToTree_Components builds both output trees
  * under paths derived from the input's target path, so each curve branch and its matching point
  * branch share one path.
+ * When there is nothing to split, when the split returns nothing, or when it returns a different
+ * number of curve lists and point lists, the component says so with a runtime message instead of
+ * finishing silently. Empty curve lists in the split result are reported as a remark.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +50,9 @@
 
             ParamDescriptions = new List<string>();
             ParamDescriptions.Add(LookupString(8610));
-            ParamDescriptions.Add("Input Curve");
-            ParamDescriptions.Add("Start curve with domain start = 0.0 and domain end = 1.0");
-            ParamDescriptions.Add("End point of a curve segment");
+            ParamDescriptions.Add("List of curves to split");
+            ParamDescriptions.Add("Split curve segments with domain start = 0.0 and domain end = 1.0, one branch per list returned by the split");
+            ParamDescriptions.Add("End points of the split curve segments, each branch on the same path as its curve branch");
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -79,9 +82,14 @@
             Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo> psTree=null;
             Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo> csTree=null;
             
-            // An empty or missing list ends the solve without setting either output.
+            // A missing list ends the solve without setting either output. An empty list ends it
+            // the same way, but warns on the component so the blank outputs are explained.
             if(!DA.GetDataList(0, CrvList)) return;
-            if (CrvList == null || CrvList.Count == 0) return;
+            if (CrvList == null || CrvList.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No curves to split. Connect at least one curve to the Curve input.");
+                return;
+            }
 
             // The input's target path becomes the base of every output branch.
             p = DA.ParameterTargetPath(0);
@@ -89,10 +97,31 @@
             // p3list is filled by the split call alongside the returned curves, and UseTasks
             // chooses between the task variant and the plain one.
             Output = this.UseTasks ? LanlalorCurve.SplitCurvesTask(CrvList, ref p3list) : LanlalorCurve.SplitCurves(CrvList, ref p3list);
-            if (Output == null || Output.Count == 0) return;
+            if (Output == null || Output.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The split returned no curve segments for the {0} input curve(s), so both outputs stay empty.", CrvList.Count));
+                return;
+            }
 
             pslist = p3list.Select(i => i.Select(j => new GH_Point(j)));
             cslist = Output.Select(i => i.Select(j => new GH_Curve(j)));
+
+            // Each curve branch is meant to pair with the point branch on the same path, so a
+            // different number of lists leaves some branches without a partner. Both trees are
+            // still output.
+            int pointListCount = p3list == null ? 0 : p3list.Count;
+            if (pointListCount != Output.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The split returned {0} curve list(s) but {1} point list(s), so not every curve branch has a matching point branch.", Output.Count, pointListCount));
+            }
+
+            // Empty lists still advance the branch index, which keeps later branches aligned,
+            // but they carry no curves.
+            int emptyCount = Output.Count(i => i == null || i.Count == 0);
+            if (emptyCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} of the {1} curve list(s) returned by the split are empty.", emptyCount, Output.Count));
+            }
 
             csTree = ListToTree_Components(cslist, p);
             psTree = ListToTree_Components(pslist, p);
